Converting a processo to electronic processing is not all-or-nothing. The certifying andamento and its documents are committed first, and the Virtual flag is set afterwards in a separate step. If that step fails, the case keeps a conversion andamento without being virtual. A case that is already virtual can also be converted again, which gives it a second certificate and a second set of documents.

The conversion should commit the andamento, the documents and the flag together, or nothing at all. It should refuse a processo that is already virtual or does not exist. Callers will see these refusals, and a failed flag update, as the usual conversion error.

Right now the public ConverterProcessoParaVirtual opens a TransactionScope. Inside it, it inserts the andamento, submits it to get Chave_ocorrencia, inserts the Documentos_Anexado rows, calls Complete and reads the key. Only after the using block has disposed the scope, and only when the key is positive, does it call the private ConverterProcessoParaVirtual(protocolo, true). That method opens its own SqlConnection and runs the UPDATE. The comment above that call already says the flag update is not part of the transaction that stored the andamento and the documents. That is the weakness.

Take protocolo 990101 with one pdf. Today the andamento and the document are committed first. If the UPDATE then fails, for example because it is blocked or times out, the caller gets "Erro ao converter o processo para virtual. \n..." The certificate stating that the processo now tramita de forma eletrônica stays in the database, but the processo row still has Virtual unset. Retrying makes things worse, because the method checks nothing before inserting. A second call inserts a second certifying andamento, a second copy of every document and a second intimação when intimar is true. The same thing happens when the first call fully succeeded and someone simply runs the conversion again.

So I want two things in this one method. First, the flag belongs inside the same scope as the inserts. Second, an already-virtual processo must be rejected before anything is written. Both belong to the conversion itself, and both are about the same guarantee: one conversion, recorded completely, exactly once.

The obvious shortcut is to move the existing call to the private method inside the using block, before Complete. I am not doing that. That method creates a second SqlConnection while the LINQ to SQL context has its own connection enlisted in the ambient transaction. Two connections in one TransactionScope can be promoted to a distributed transaction. Also, the context only keeps its connection open around each individual command. So the cleaner route is to open context.Connection myself at the start of the try and run everything through the context on that one connection. A DataContext does not close a connection it did not open. That means the andamento insert, the document inserts, the check and the UPDATE all share one physical connection and the scope's single local transaction. A finally block closes it again.

For the UPDATE I add a small private helper. It calls context.ExecuteCommand with today's statement rewritten with placeholders, "Update processo set Virtual = {0} where protocolo = {1}", passing 1 or 0, and returns the affected row count. ExecuteCommand turns the placeholders into parameters, so the statement stays parameterized like the old one. I keep the private two-argument ConverterProcessoParaVirtual as it is. This file no longer calls it after the change, but it is private to a partial class and another part of BizApolo may still use it.

For the check I add a second helper. It runs "Select count(*) from processo with (updlock) where protocolo = {0} and Virtual = 1" through context.ExecuteQuery<int> and reports whether the count is above zero. Comparing with 1 works whether the column is a bit or an integer. A NULL Virtual simply does not match, so it counts as not virtual, which is probably the right reading for a never-converted case. The UPDLOCK hint matters because a default TransactionScope runs at Serializable. Without it, two simultaneous conversions of the same processo would both take shared locks on the read and then deadlock when both try to update. With the hint, the second one waits, then sees Virtual = 1 and is refused.

The check runs first inside the try, right after the connection is opened. Any exception there lands in the existing catch, which disposes the scope and rethrows "Ocorreu um erro ao tentar converter o processo.\n" followed by the inner message. For an already-virtual 990101 the caller therefore gets that prefix and then "O processo 990101 já tramita de forma eletrônica." No andamento, no documents and no flag change are written, where today the call returns a fresh key.

The UPDATE goes after the final context.SubmitChanges() and before transacao.Complete(). If it reports zero rows, no processo row has that protocolo, and I throw "O processo {protocolo} não foi encontrado para conversão." That happens before Complete, so the andamento and the documents inserted earlier in the scope are rolled back. Today the UPDATE silently touches nothing in that case and the conversion is reported as successful. I test for zero rather than "not one", because I cannot be sure protocolo is a unique key of processo. Rejecting on a count of two would be a new failure I have no reason to introduce.

Some other behaviour changes, and callers can notice it. A failure of the flag update no longer arrives as "Erro ao converter o processo para virtual." It arrives through the conversion catch with the "Ocorreu um erro ao tentar converter o processo." prefix, and nothing is left behind. The UPDATE now runs under the context's CommandTimeout of 400 seconds rather than the separate command's 600. A flag update on a single row should not come near either limit, but I will state the difference in the task. The key is still read after Complete and returned the same way, and the block after the scope that tested CodAndamentoConversao > 0 goes away, because the flag is already set by then.

Several comments become false, and I fix them. The file header says the Virtual column is set with a separate command once the scope has ended. The method summary says it "then marks the case Virtual". The comment in the catch should say the flag is rolled back too. The comment before the removed post-scope call disappears along with it. The comment about an empty documentos list is still true: the andamento, now together with the flag, commits without documents.

On edge cases: the connection Open sits inside the try. If it fails, the catch wraps the error in the conversion message, and the finally only closes the connection when its state is Open. In the failure path the catch disposes the scope before the finally closes the connection. In the success path the connection is closed before the using block disposes the scope. SqlClient handles both orders for an enlisted connection. A failed Open leaves nothing to close.

The existing callers keep compiling, because the signature does not change. The conversion screen passes the user's choice and its document list and reads the returned int. The test that converts 990101 with one pdf still gets a key, provided its data seeds that processo as non-virtual, which is probably the case. The test that passes a document without an Arquivo still throws, just as before: ComputeHash receives no bytes inside the try, and the exception is wrapped the same way.

The tests should pin the new guarantees down. Converting the same seeded processo twice should return a key the first time and throw the second time, with exactly one andamento of type 590 and one set of documents left. Converting a protocolo with no processo row should throw and leave no andamento or Documentos_Anexado rows for it. After a successful conversion the processo row should read Virtual = 1. A conversion whose document has no Arquivo should leave both Virtual and the andamento table untouched.

@@ -2,8 +2,8 @@
  * Business operations on court case records (processo, keyed by protocolo), run through LINQ to
  * SQL contexts and plain ADO.NET commands that all take their connection string from
  * ApoloApp.GetConnection. Converting a case to electronic processing inserts a certifying
- * andamento and its attached documents inside one TransactionScope, then sets the Virtual column
- * with a separate command once that scope has ended. Redistribution and some document reads and
+ * andamento and its attached documents and sets the Virtual column, all inside one
+ * TransactionScope on a single open connection. Redistribution and some document reads and
  * updates use one lazily created context cached in dataContext, which is dropped after a failed
  * redistribution; the other methods create a fresh context for each call. Petition status is read
  * from another server through an OpenQuery pass-through query.
@@ -30,7 +30,9 @@
     {
         /// <summary>
         /// Records the conversion andamento and one Documentos_Anexado row per entry in documentos,
-        /// then marks the case Virtual and returns the andamento key. When intimar is true, the
+        /// marks the case Virtual in the same transaction and returns the andamento key. A
+        /// processo that is already virtual, or that has no processo row, makes it throw before
+        /// anything is committed. When intimar is true, the
         /// andamento is flagged Imprensa and given press class 502; otherwise those are false and
         /// 0.
         /// </summary>
@@ -61,6 +63,17 @@
             {
                 try
                 {
+
+                    // Every command below goes through this one open connection, so the check,
+                    // the inserts and the Virtual update share the local transaction of the scope
+                    // without a second connection having to enlist. The context leaves a
+                    // connection it did not open alone; the finally block closes it.
+                    context.Connection.Open();
+
+                    // A processo that is already virtual gets no second certifying andamento,
+                    // documents or intimação.
+                    if (ProcessoJaVirtual(context, protocolo))
+                        throw new Exception("O processo " + protocolo + " já tramita de forma eletrônica.");
 
                     Andamento a = new Andamento();
 
@@ -149,6 +162,14 @@
 
                     context.SubmitChanges();
 
+                    // The Virtual flag is set on the same connection and inside the same scope, so
+                    // the case is only marked virtual together with its andamento and documents.
+                    // No affected row means there is no processo row for protocolo; throwing here
+                    // rolls back everything inserted above.
+                    int processosAlterados = MarcarProcessoVirtual(context, protocolo, true);
+                    if (processosAlterados == 0)
+                        throw new Exception("O processo " + protocolo + " não foi encontrado para conversão.");
+
                     transacao.Complete();
 
                     // The key is read after Complete; the actual commit happens when the using
@@ -158,18 +179,18 @@
                 catch (Exception ex)
                 {
                     // Rethrows a plain Exception whose message is a fixed text, a line break and
-                    // the original message. Nothing is committed, because Complete was not called.
+                    // the original message. Nothing is committed, because Complete was not called;
+                    // this includes the Virtual flag.
                     transacao.Dispose();
                     throw new Exception("Ocorreu um erro ao tentar converter o processo.\n" + ex.Message.ToString());
                 }
-            }
-            // Runs after the scope is disposed, on its own connection, so this flag update is not
-            // part of the transaction that stored the andamento and the documents. It is skipped
-            // while the key is not positive.
-            if (CodAndamentoConversao > 0)
-            {
-                //converter processo para virtual
-                ConverterProcessoParaVirtual(protocolo, true);
+                finally
+                {
+                    // The connection is closed only if it is open, since the failure may have
+                    // come from Open itself.
+                    if (context.Connection.State == ConnectionState.Open)
+                        context.Connection.Close();
+                }
             }
             return CodAndamentoConversao;
         }
@@ -204,6 +225,36 @@
 
                 throw new Exception("Erro ao converter o processo para virtual. \n" + expSql.Message.ToString());
             }
+        }
+
+
+        /// <summary>
+        /// True when the processo row for protocolo already has Virtual set. Runs on the given
+        /// context so that, inside a TransactionScope, it reads through the same connection as the
+        /// commands that follow. The update lock keeps a concurrent conversion of the same
+        /// processo waiting until this transaction ends, instead of both reading it as not virtual.
+        /// </summary>
+        private static bool ProcessoJaVirtual(SQLMandadosDataContext context, int protocolo)
+        {
+            int quantidade = context.ExecuteQuery<int>(
+                "Select count(*) from processo with (updlock) where protocolo = {0} and Virtual = 1",
+                protocolo).First();
+
+            return quantidade > 0;
+        }
+
+        /// <summary>
+        /// Sets the Virtual column to 1 or 0 for protocolo through the given context, with the
+        /// context CommandTimeout, and returns how many processo rows were changed.
+        /// </summary>
+        private static int MarcarProcessoVirtual(SQLMandadosDataContext context, int protocolo, bool vVirtual)
+        {
+            int binaryVirtual = vVirtual ? 1 : 0;
+
+            return context.ExecuteCommand(
+                "Update processo set Virtual = {0} where protocolo = {1}",
+                binaryVirtual,
+                protocolo);
         }
 
 
